Several file tests claim to prove that a file is read through the file configuration named by the active solution context, but they cannot tell a correct selection from a looser one. Lib's file holds only one configuration named Release, so picking by name alone, ignoring the platform, still passes. Exclusion from the build is only ever set on the active configuration, so "excluded in any configuration" also passes. The tests should fail for a selection that ignores the platform or that reads exclusion from the wrong configuration. Only then do they guard what the fixture comments promise.

The fixture comment above mIde makes a specific promise. Debug maps Lib to Release|x64, "so a Lib file is read through mLib, not mRelease, although both are named Release." The tests do not keep that promise. LibItem builds its file from mDebug and mLib only, so mRelease never reaches a Lib file. The one configuration named Release in that file is mLib itself. A VSApi that finds the file configuration by matching the configuration name and ignoring the platform would return mLib, and every Lib assertion would pass.

Take EvaluateProjectItem on LibItem(new CLCompilerTool()) with "$(OutDir)$(InputName).obj". Under the present helper, a correct selector and a name-only selector both give C:\lib\x64\lib.obj. If mRelease stands in the file before mLib, the name-only selector stops at the first Release and gives C:\rel\lib.obj. The correct one still gives C:\lib\x64\lib.obj. Adding that configuration is the whole difference, and the helper comment already states the intent ("The Lib context Release|x64 must select mLib").

CppItem has already dealt with the position half of this problem. Release is added first, so a first-match selector would read mRelease's OutDir and fail. The same care is missing for exclusion. CppItem passes excludedFromBuild only to the mDebug entry, and the Release entry is never excluded. The only exclusion check, old.cpp excluded in Debug, therefore expects null from a file that is excluded in the active configuration. That also holds for an implementation that treats a file as excluded when any of its configurations is. Nothing checks the converse: a file excluded only in a configuration the solution does not build should still be listed.

My fix stays inside the test helpers and adds a few assertions. CppItem gets a second optional flag, releaseExcluded, which goes to the Release entry through the three-argument Add that the Debug entry already uses. LibItem adds mRelease with its own CLCompilerTool between mDebug and mLib. It also takes two optional flags, excludedFromBuild for the mLib entry and win32Excluded for the mRelease entry. Both helpers are private, and the new parameters default to false. The existing calls, CppItem(path, tool), CppItem(path, tool, true) and LibItem(tool), keep their meaning for the entries they already set.

I add the decoy inside the existing helper rather than writing a separate Lib fixture with three configurations. That way the existing assertions that go through LibItem also gain the power to fail: the C:\lib\x64\lib.obj evaluation in FileExpressionIsEvaluatedInTheActiveSolutionContext, and the reused compiler in FileLocationsListTheCompilersProperties. A separate fixture would leave those two checks as weak as they are now.

mRelease gets a fresh CLCompilerTool in the Lib file, not the tool under test. The existing test passes the same compiler object to CppItem and later to LibItem, and its comment explains that FileConfig's Tool setter rebinds the evaluator. If the tool under test were also handed to mRelease, its evaluator would be bound to whichever entry was added last, and the rebinding would become part of what the assertions measure. With a separate tool on the decoy, a wrong selection shows up as a missing or different set of lines, not as a quiet rebinding.

The evaluation test gets two direct assertions. "$(Configuration)|$(Platform)" should give "Debug|Win32" for the Hello item and "Release|x64" for the Lib item. The comment on mDebug says the ProjectConfig constructor sets Configuration. The platform is probably set there as well, since nothing in mDebug's macros defines Platform and a project evaluation of $(Platform) is expected to yield Win32. A name-only selector would give "Release|Win32" for the Lib item, and that mismatch reads more plainly in a failure message than a different OutDir does. I also correct the comment on the Lib OutDir line to say that mRelease's C:\rel\ must not appear.

Exclusion gets its own test, ExclusionIsReadFromTheActiveFileConfiguration, placed before the file locations test. Called with releaseExcluded: true, main.cpp should list the same two lines the existing test expects: DIRECTORY|AdditionalIncludeDirectories|C:\src\inc and EITHER|ObjectFileName|C:\out\Debug\main.obj. Called with both flags set, old.cpp should still give null. That second case keeps the "excluded in Debug means null" rule covered when the decoy is excluded too. An implementation that treats the file as excluded when any configuration is excluded now fails the first assertion, because it returns null instead of the two lines.

The Lib side gets LibFileIsReadThroughItsOwnPlatform at the end of the class. With win32Excluded set, the Lib file should list the compiler's two lines with ObjectFileName at C:\lib\x64\lib.obj, since Lib builds Release|x64 and that entry is not excluded. With excludedFromBuild set on mLib alone, it should give null, although the Win32 entry of the same name is not excluded. A name-only selector fails both ways. It lands on the excluded mRelease and returns null in the first case. In the second case it lands on mRelease, which is not excluded, and returns lines.

For the compiler in the new tests I repeat the same Set chain the existing file locations test uses, ObjectFileName and AdditionalIncludeDirectories. The expected lines then follow from strings the file already relies on: C:\src\inc from $(InputDir)inc, and the OutDir of the selected configuration plus the input name. I avoid a compiler with a single property, because I have not checked whether unset location properties appear as lines. With the existing pair, the expected arrays match a shape the file already asserts.

The project-level tests stay as they are. CppProject is built from mDebug alone, so no decoy can be placed there without knowing more about how CppProject holds several configurations. I leave that to be checked separately rather than guess. mProjectLines, the logged session test and VersionIs14 do not involve file configuration selection.

Two comments have to change so they stay true. The header describes CppItem and LibItem as wrapping one file whose selected configuration carries the tool. I extend it to say that the other configurations come first and can be excluded on their own, so only a selection by both the name and the platform of the active context passes. The mIde comment stays correct, and I add that LibItem puts mRelease before mLib for exactly that reason. The CppItem and LibItem comments are rewritten to describe their new order and flags.

Callers of VSApi see no difference: nothing outside the test class changes, and the new parameters are optional. If VSApi already selects by name and platform and reads exclusion from the selected entry, every existing and new assertion passes. If it does not, the Lib assertions now fail where they used to pass, which is what the fixture comments said they would do.

@@ -2,8 +2,10 @@
  * Each test gets a fresh fixture: Hello's Debug and Release configurations, Lib's Release|x64, an
  * IDE whose active solution configuration is Debug, and a new VSApi. The constructor gives Debug a
  * build log, a rule and two tools, so that project locations have entries to list. CppItem and
- * LibItem wrap one file whose selected file configuration carries the tool under test. All tests
- * except VersionIs14 call Initialize before querying.
+ * LibItem wrap one file whose selected file configuration carries the tool under test. Their other
+ * file configurations come first and can be excluded from the build on their own, so that only a
+ * selection by both the configuration name and the platform of the active context passes. All
+ * tests except VersionIs14 call Initialize before querying.
  */
 namespace ObteTec.Tests
 {
@@ -23,7 +25,8 @@
         private readonly ProjectConfig mLib = new ProjectConfig("Release", "x64").Macro("OutDir", @"C:\lib\x64\");
         /// <summary>
         /// Debug maps Lib to Release|x64, so a Lib file is read through mLib, not mRelease,
-        /// although both are named Release.
+        /// although both are named Release. LibItem puts mRelease before mLib, so a selection by
+        /// the configuration name alone fails the Lib tests.
         /// </summary>
         private readonly Ide mIde = new Ide(
             new SolutionConfig("Debug", new ProjectContext(@"Hello\Hello.vcxproj", "Debug", "Win32"), new ProjectContext(@"Lib\Lib.vcxproj", "Release", "x64")),
@@ -53,20 +56,24 @@
             mProject = new DteProject("Hello", @"Hello\Hello.vcxproj", new CppProject(mDebug));
         }
 
-        private DteProjectItem CppItem(string path, object tool, bool excludedFromBuild = false)
+        private DteProjectItem CppItem(string path, object tool, bool excludedFromBuild = false, bool releaseExcluded = false)
         {
             // Release is added first, so a passing test shows that the Debug file configuration is
-            // chosen by the active context, not by its position.
-            var file = new CppFile(path).Add(mRelease, new CLCompilerTool()).Add(mDebug, tool, excludedFromBuild);
+            // chosen by the active context, not by its position. Release can be excluded on its
+            // own, so that a test can show that exclusion is also read from the Debug one.
+            var file = new CppFile(path).Add(mRelease, new CLCompilerTool(), releaseExcluded).Add(mDebug, tool, excludedFromBuild);
             return new DteProjectItem(Path.GetFileName(path), file, mProject);
         }
 
         //  A file of a second project, which builds Release|x64 in the solution's Debug configuration
-        private DteProjectItem LibItem(object tool)
+        private DteProjectItem LibItem(object tool, bool excludedFromBuild = false, bool win32Excluded = false)
         {
-            // Here mDebug comes first and mLib second. The Lib context Release|x64 must select
-            // mLib.
-            var file = new CppFile(@"C:\src\lib.cpp").Add(mDebug, new CLCompilerTool()).Add(mLib, tool);
+            // Here mDebug comes first, then mRelease, and mLib last. mRelease shares the name
+            // Release with mLib, so the Lib context Release|x64 must select mLib by its platform
+            // too, not the first file configuration named Release. mRelease carries its own
+            // compiler, so that the tool under test stays bound to mLib.
+            var file = new CppFile(@"C:\src\lib.cpp").Add(mDebug, new CLCompilerTool())
+                .Add(mRelease, new CLCompilerTool(), win32Excluded).Add(mLib, tool, excludedFromBuild);
             return new DteProjectItem("lib.cpp", file, new DteProject("Lib", @"Lib\Lib.vcxproj", new CppProject(mLib)));
         }
 
@@ -108,8 +115,11 @@
             Assert.Equal(@"C:\out\Debug\main.obj", mApi.EvaluateProjectItem(item, "$(OutDir)$(InputName).obj"));
             // Text without macros comes back as it was.
             Assert.Equal("main.obj", mApi.EvaluateProjectItem(item, "main.obj"));
-            // This is Lib's OutDir C:\lib\x64\ plus lib.obj.
+            // This is Lib's OutDir C:\lib\x64\ plus lib.obj, not mRelease's C:\rel\.
             Assert.Equal(@"C:\lib\x64\lib.obj", mApi.EvaluateProjectItem(LibItem(new CLCompilerTool()), "$(OutDir)$(InputName).obj"));
+            // The configuration and platform macros name the selected file configuration.
+            Assert.Equal("Debug|Win32", mApi.EvaluateProjectItem(item, "$(Configuration)|$(Platform)"));
+            Assert.Equal("Release|x64", mApi.EvaluateProjectItem(LibItem(new CLCompilerTool()), "$(Configuration)|$(Platform)"));
             // A file whose Object is not a CppFile is returned unchanged.
             Assert.Equal("$(OutDir)", mApi.EvaluateProjectItem(new DteProjectItem("notes.txt", new object(), mProject), "$(OutDir)"));
         }
@@ -133,6 +143,19 @@
         }
 
         [Fact]
+        public void ExclusionIsReadFromTheActiveFileConfiguration()
+        {
+            mApi.Initialize(mIde);
+            var compiler = new CLCompilerTool().Set("ObjectFileName", @"$(OutDir)$(InputName).obj").Set("AdditionalIncludeDirectories", @"$(InputDir)inc");
+            // Excluded only in Release, which the solution's Debug configuration does not build,
+            // the file is listed as usual.
+            Assert.Equal(new[] { @"DIRECTORY|AdditionalIncludeDirectories|C:\src\inc", @"EITHER|ObjectFileName|C:\out\Debug\main.obj" },
+                mApi.GetProjectItemLocations(CppItem(@"C:\src\main.cpp", compiler, releaseExcluded: true)));
+            // Excluded in both, it gives null like a file excluded in Debug alone.
+            Assert.Null(mApi.GetProjectItemLocations(CppItem(@"C:\src\old.cpp", new CLCompilerTool(), true, true)));
+        }
+
+        [Fact]
         public void FileLocationsListTheCompilersProperties()
         {
             mApi.Initialize(mIde);
@@ -147,5 +170,18 @@
             // A file that is not VC++ gives one error line, not null.
             Assert.Equal(new[] { "Error|notes.txt|No VCProjectItem" }, mApi.GetProjectItemLocations(new DteProjectItem("notes.txt", new object(), mProject)));
         }
+
+        [Fact]
+        public void LibFileIsReadThroughItsOwnPlatform()
+        {
+            mApi.Initialize(mIde);
+            var compiler = new CLCompilerTool().Set("ObjectFileName", @"$(OutDir)$(InputName).obj").Set("AdditionalIncludeDirectories", @"$(InputDir)inc");
+            // Release|Win32 is excluded, but Lib builds Release|x64, so the file is listed with
+            // Lib's OutDir.
+            Assert.Equal(new[] { @"DIRECTORY|AdditionalIncludeDirectories|C:\src\inc", @"EITHER|ObjectFileName|C:\lib\x64\lib.obj" },
+                mApi.GetProjectItemLocations(LibItem(compiler, win32Excluded: true)));
+            // Release|x64 is excluded, so the file gives null, although Release|Win32 is not.
+            Assert.Null(mApi.GetProjectItemLocations(LibItem(new CLCompilerTool(), true)));
+        }
     }
 }
